When a mobile audio quality descriptor is written to its XML form, only the uplink flags, host, port, identities, password and realm are written. The IP version, transport and codec choices are dropped, even though the XML reader already understands those fields. A descriptor saved this way and read back loses its transport and codec settings. The XML form and the metadata dictionary form should carry the same connection settings. Reading an explicit "false" codec flag should also turn that codec off rather than be ignored, so the settings come back exactly as they were saved.

The descriptor has two serialised forms. GetExtendedMetaData and Parse(Dictionary) cover the whole connection: host, port, both identities, password, realm, IpVersion, Transport and a True/False entry for each of the four codecs. Parse(Dictionary) rebuilds Codecs from scratch, so the metadata form round-trips. The XML form does not. GetDescriptorElements stops after connection.realm, while Parse(XElement) already has cases for connection.ipversion, connection.transport and the four connection.codec.* names. The reader expects fields that the writer never produces.

The codec cases in Parse(XElement) are the second half of the gap. They only add, as the comment above them says: a true value appends the codec and a false value is ignored. If I start writing all four codec flags, the false ones still do nothing on the way back in. A codec that ConnectionInfo holds when Parse starts would survive a saved "False". A "True" for a codec already in the list would also append a duplicate, because Add is unconditional. Writing the flags alone would not give a faithful round trip.

So I make three related changes. GetDescriptorElements gains descriptorfield elements for connection.ipversion, connection.transport and the four codec names, using the same lowercase names Parse(XElement) already matches. The enums are written with ToString, which Enum.Parse reads back. The codecs are written as Contains(...).ToString(), the same True/False text GetExtendedMetaData uses and bool.Parse accepts. The codec cases in Parse(XElement) then go through a small private helper. It adds the codec only if it is missing and removes every occurrence when the flag is false. Codecs with no field in the XML stay untouched, so partial XML still updates in place, as the rest of Parse(XElement) does.

I considered writing only the enabled codecs, which would leave the add-only parsing alone. But whether the result is right would then depend on what a fresh ConnectionInformation holds in Codecs before parsing. I would rather the XML say explicitly what is on and off. I also rejected making Parse(XElement) replace the list the way Parse(Dictionary) does. Parse(XElement) deliberately updates the existing object, and XML that has no codec fields should not clear the list.

For removal I loop on Remove until it returns false instead of calling RemoveAll. Remove exists whether Codecs is a List or a plain collection interface, and the loop clears duplicates an earlier add-only parse may have left. For enabling, I check Contains before Add. An already present codec keeps its position, and its order in the list may matter as a preference.

New elements go in the same nesting as the existing connection fields, as children of the collectuplinkscores element. Parse(XElement) walks Descendants, so depth does not matter to it. The enum and boolean values are never null, so the XAttribute null rule is not hit by the new fields. A null Host, identity, password or realm still throws as before. I update the summary of GetDescriptorElements to list the new values, and the comment above the codec cases, which would otherwise claim the cases only add.

Take a descriptor whose Codecs holds only WidebandOA. Today the XML carries no codec or transport fields, and reading it into a new descriptor leaves Codecs, IpVersion and Transport at whatever ConnectionInformation starts with. After the change the XML carries connection.codec.wb_oa "True" and the other three "False", plus the IpVersion and Transport names. Reading it back gives exactly WidebandOA and the saved IpVersion and Transport. As a second case, take XML with connection.codec.nb_be "false", parsed into a descriptor whose Codecs already holds NarrowbandBE. Today NarrowbandBE stays. Afterwards it is removed. A "true" for a codec already present no longer duplicates it.

Earlier XML from GetDescriptorElements has no codec fields, so it parses as before. Only XML with explicit false codec flags, or with true flags for codecs already present, behaves differently, which is the point. A test should check the round trip: set IpVersion, Transport and a mixed codec set, write the XML, Parse it into a fresh descriptor, and compare all three, including that disabled codecs are absent. It should also check that a false flag removes a codec already in the list, that a repeated true leaves one entry, and that XML without codec fields leaves Codecs unchanged.

@@ -228,30 +228,18 @@
 						ConnectionInfo.Transport = (ConnectionInformation.TransportType)Enum.Parse(typeof(ConnectionInformation.TransportType), xAttrValue.Value);
 						break;
 					case "connection.codec.nb_be":
-						// Codec flags only add to the current Codecs list. A false value leaves it
-						// unchanged, and codecs already in the list stay there.
-						if (bool.Parse(xAttrValue.Value))
-						{
-							ConnectionInfo.Codecs.Add(ConnectionInformation.CodecType.NarrowbandBE);
-						}
+						// Each codec flag sets that codec's presence in the current Codecs list: true
+						// adds it once, false removes it. Codecs without a field stay as they are.
+						SetCodec(ConnectionInformation.CodecType.NarrowbandBE, bool.Parse(xAttrValue.Value));
 						break;
 					case "connection.codec.nb_oa":
-						if (bool.Parse(xAttrValue.Value))
-						{
-							ConnectionInfo.Codecs.Add(ConnectionInformation.CodecType.NarrowbandOA);
-						}
+						SetCodec(ConnectionInformation.CodecType.NarrowbandOA, bool.Parse(xAttrValue.Value));
 						break;
 					case "connection.codec.wb_be":
-						if (bool.Parse(xAttrValue.Value))
-						{
-							ConnectionInfo.Codecs.Add(ConnectionInformation.CodecType.WidebandBE);
-						}
+						SetCodec(ConnectionInformation.CodecType.WidebandBE, bool.Parse(xAttrValue.Value));
 						break;
 					case "connection.codec.wb_oa":
-						if (bool.Parse(xAttrValue.Value))
-						{
-							ConnectionInfo.Codecs.Add(ConnectionInformation.CodecType.WidebandOA);
-						}
+						SetCodec(ConnectionInformation.CodecType.WidebandOA, bool.Parse(xAttrValue.Value));
 						break;
 				}
 			}
@@ -259,9 +247,11 @@
 
 		/// <summary>
 		/// Emits descriptorfield elements for the two flags and for the host, port, identity,
-		/// password and realm values, nested as written. Parse(XElement) still finds the nested
-		/// ones because it walks Descendants. XAttribute rejects a null value, so a null Host,
-		/// identity, password or realm makes this throw.
+		/// password, realm, IP version, transport and codec values, nested as written. Each codec
+		/// is written as a True/False flag. Parse(XElement) still finds the nested ones because it
+		/// walks Descendants, so the XML form carries the same settings as the metadata form.
+		/// XAttribute rejects a null value, so a null Host, identity, password or realm makes this
+		/// throw.
 		/// </summary>
 		internal override XElement GetDescriptorElements()
 		{
@@ -288,7 +278,25 @@
 						new XAttribute("value", ConnectionInfo.Password)),
 						new XElement("descriptorfield",
 						new XAttribute("name", "connection.realm"),
-						new XAttribute("value", ConnectionInfo.Realm))));
+						new XAttribute("value", ConnectionInfo.Realm)),
+						new XElement("descriptorfield",
+						new XAttribute("name", "connection.ipversion"),
+						new XAttribute("value", ConnectionInfo.IpVersion.ToString())),
+						new XElement("descriptorfield",
+						new XAttribute("name", "connection.transport"),
+						new XAttribute("value", ConnectionInfo.Transport.ToString())),
+						new XElement("descriptorfield",
+						new XAttribute("name", "connection.codec.nb_be"),
+						new XAttribute("value", ConnectionInfo.Codecs.Contains(ConnectionInformation.CodecType.NarrowbandBE).ToString())),
+						new XElement("descriptorfield",
+						new XAttribute("name", "connection.codec.nb_oa"),
+						new XAttribute("value", ConnectionInfo.Codecs.Contains(ConnectionInformation.CodecType.NarrowbandOA).ToString())),
+						new XElement("descriptorfield",
+						new XAttribute("name", "connection.codec.wb_be"),
+						new XAttribute("value", ConnectionInfo.Codecs.Contains(ConnectionInformation.CodecType.WidebandBE).ToString())),
+						new XElement("descriptorfield",
+						new XAttribute("name", "connection.codec.wb_oa"),
+						new XAttribute("value", ConnectionInfo.Codecs.Contains(ConnectionInformation.CodecType.WidebandOA).ToString()))));
 		}
 
 		/// <summary>
@@ -323,6 +331,27 @@
 				{ "Connection.Codec.wb_be", ConnectionInfo.Codecs.Contains(ConnectionInformation.CodecType.WidebandBE).ToString() },
 				{ "Connection.Codec.wb_oa", ConnectionInfo.Codecs.Contains(ConnectionInformation.CodecType.WidebandOA).ToString() },
 			};
+		}
+
+		/// <summary>
+		/// Makes the Codecs list hold the codec once when enabled and not at all when disabled.
+		/// A codec that is already present keeps its position in the list.
+		/// </summary>
+		private void SetCodec(ConnectionInformation.CodecType codec, bool enabled)
+		{
+			if (enabled)
+			{
+				if (!ConnectionInfo.Codecs.Contains(codec))
+				{
+					ConnectionInfo.Codecs.Add(codec);
+				}
+			}
+			else
+			{
+				while (ConnectionInfo.Codecs.Remove(codec))
+				{
+				}
+			}
 		}
 
 		public override void Parse(Dictionary<string, string> metadata)
